The auction lot is a bag of loose fields. Recording a donation means setting the recipient id, the donor id and the donor and recipient navigations by hand, and nothing keeps them consistent. Nothing stops a deleted lot from being donated or re-auctioned. Nothing stops someone from donating to themselves. Callers also have to reinterpret `DeletedAt`, `DoacaoPessoaId` and the `LeilaoPrincipal` flag themselves.

The lot should own its lifecycle. Registering or cancelling a donation, marking a re-auction and soft-deleting should each be a single operation that keeps the record consistent. The common states should be readable directly.

Today the class only declares state, and its meaning is spread across comments. `DoacaoPessoaId` says "se foi doado, para quem?", and it is probably the foreign key behind the `DoadoPara` navigation. `DoadoPorId` pairs with `DoadoPor`, `Releiloada` is a bare flag, and deletion is a soft delete through `DeletedAt`. Every caller that records a donation sets these fields one by one. The donation test does exactly that: it assigns `DoacaoPessoaId`, `DoadoPorId` and `DoadoPor` but never `DoadoPara`. That is the kind of drift the model invites. A receipt that checks `DoadoPara != null` sees no donation, while the id says there is one.

The cause is that no single place in the model defines what "this lot was donated" means. I want the entity itself to carry that rule. Scattering a helper into a repository or view model would only move the problem, because every future caller could still bypass it. The model already uses `required` navigations to enforce consistency at construction time. Operations on the same class are the natural next step.

I will add a small set of read-only derived states. `Doado` is true when `DoacaoPessoaId` has a value, and `Excluido` is true when `DeletedAt` has a value. `TipoLeilao` turns `LeilaoPrincipal` into the "Principal" or "Diversos" text that its comment already promises. These have only a getter, so EF Core probably leaves them unmapped by convention. The stored schema stays as it is, but this still has to be checked against the model configuration.

Next come the operations. `RegistrarDoacao` takes the recipient, the donor and a timestamp. It sets both ids and both navigations together and stamps `UpdatedAt`. `CancelarDoacao` clears all four and stamps `UpdatedAt`. `MarcarReleiloada` sets `Releiloada` and stamps `UpdatedAt`. `Excluir` sets `DeletedAt` once; deleting twice keeps the first timestamp. I pass the moment in rather than reading the clock inside the entity. The file gives no hint whether timestamps are local or UTC, and tests then get deterministic values.

The edge cases are the guards. Donating or re-auctioning a lot that is already deleted throws `InvalidOperationException`. A donation whose recipient has the same `Id` as the donor throws `ArgumentException` naming `donatario`. Cancelling a donation that never happened is harmless and just clears nulls and stamps `UpdatedAt`. I am not adding explicit null checks on the people, because dereferencing `Id` already fails on null. Nothing existing changes: the settable properties, their names and the navigation shapes stay. The repository projections, the receipts and the tests that assign fields directly keep compiling and behaving the same.

Here is one example. A lot sold to João is donated by João to Maria at time t. Today, following the test's pattern, `DoacaoPessoaId` is Maria's id, `DoadoPorId` and `DoadoPor` point at João, and `DoadoPara` stays null. With `RegistrarDoacao(maria, joao, t)`, `DoacaoPessoaId` and `DoadoPara` both refer to Maria, `DoadoPorId` and `DoadoPor` refer to João, `UpdatedAt` is t and `Doado` is true. Calling `RegistrarDoacao(joao, joao, t)` throws instead of storing a self-donation. For a lot with `LeilaoPrincipal` false, `TipoLeilao` gives "Diversos". After `Excluir(t)`, `Excluido` is true and a later `MarcarReleiloada` throws.

Tests should pin down several things. All four donation fields must be set together and cleared together. The same-person donation must be rejected. Operations on a deleted lot must be refused. `Excluir` must be idempotent and keep the first `DeletedAt`. `TipoLeilao` must return the two texts for the two flag values.

@@ -26,6 +26,10 @@
         /// True when the lot went back to auction after this sale.
         /// </summary>
         public bool Releiloada { get; set; }             // Se foi releiloado
+        /// <summary>
+        /// True when the lot was donated on; derived from <see cref="DoacaoPessoaId"/>.
+        /// </summary>
+        public bool Doado => DoacaoPessoaId.HasValue;
         public DateTime Data { get; set; }               // Data do leilão
         public int Sequencia { get; set; }               // (se precisar da ordenação)
         /// <summary>
@@ -33,6 +37,7 @@
         /// flag.
         /// </summary>
         public bool LeilaoPrincipal { get; set; }        // "Principal" ou "Diversos"
+        public string TipoLeilao => LeilaoPrincipal ? "Principal" : "Diversos";
         
         // Doação
         // Se não possuir valor indica que o gado 
@@ -45,6 +50,7 @@
         public DateTime CreatedAt { get; set; }             // Data do registro
         public DateTime? UpdatedAt { get; set; }            // Data da última alteração
         public DateTime? DeletedAt { get; set; }            // Data de exclusão
+        public bool Excluido => DeletedAt.HasValue;
         
         // Navegação
         public required Festa Festa { get; set; }
@@ -55,6 +61,49 @@
         // A coleção de contas é inicializada para evitar null reference
         public ICollection<ContaReceber> ContasReceber { get; set; } = new List<ContaReceber>();
         public ICollection<EntregaGado>? EntregasGado { get; set; }
+
+        /// <summary>
+        /// Records that the lot was donated on, keeping ids and navigations in step.
+        /// </summary>
+        public void RegistrarDoacao(Pessoa donatario, Pessoa doador, DateTime momento)
+        {
+            if (Excluido)
+                throw new InvalidOperationException("Não é possível doar um lote excluído.");
+            if (donatario.Id == doador.Id)
+                throw new ArgumentException("O donatário deve ser diferente de quem doou o lote.", nameof(donatario));
+
+            DoacaoPessoaId = donatario.Id;
+            DoadoPara = donatario;
+            DoadoPorId = doador.Id;
+            DoadoPor = doador;
+            UpdatedAt = momento;
+        }
+
+        public void CancelarDoacao(DateTime momento)
+        {
+            DoacaoPessoaId = null;
+            DoadoPara = null;
+            DoadoPorId = null;
+            DoadoPor = null;
+            UpdatedAt = momento;
+        }
+
+        public void MarcarReleiloada(DateTime momento)
+        {
+            if (Excluido)
+                throw new InvalidOperationException("Não é possível releiloar um lote excluído.");
+
+            Releiloada = true;
+            UpdatedAt = momento;
+        }
+
+        /// <summary>
+        /// Soft-deletes the lot; a second call keeps the first deletion date.
+        /// </summary>
+        public void Excluir(DateTime momento)
+        {
+            DeletedAt ??= momento;
+        }
         
     }
 }
